A clipping rectangle can only be created in code from inch values. Code that holds its measurements as whole twips has to convert them first, and writing the item for a file version before 3 converts them back, so the integers written may not be the ones it started with. Allow a clip to be created from twips so those integers survive an older-version write, with existing creation unchanged.

The class holds two representations side by side: float inch values in _left, _top, _width and _height, and raw twips integers in m_nLeft and its three companions, which start at -1. In the older-version branch, Write tests each raw field against -1. When it finds -1 it emits Globals.InchesToTwipsX(_left) or the matching conversion; otherwise it emits the stored integer. According to the comment on the fields, only an older file supplies those integers today. A clip made in code from twips therefore loses them, although the class already has somewhere to keep them.

Take a left edge of 1441 twips, at 1440 twips to the inch. Today a caller converts it to about 1.000694 inches and passes that in, m_nLeft stays at -1, and Write has to recover the integer from a float. Whether that gives 1441 or 1440 depends on how Globals rounds, which I would have to check, and the result should not hang on it. With the new factory, m_nLeft is 1441, the comparison with -1 fails, and 1441 goes out untouched. The inch fields still receive the converted value, so Bounds and the newer-version output have what they need.

I could tighten the rounding in the conversion instead, but Globals is probably shared with other items, and changing it could alter files that have nothing to do with clips. A constructor taking four ints is also tempting, but it would sit beside the existing one that takes four floats, and any call inside the assembly passing whole-number inches would silently switch to twips. A static method with the unit in its name avoids that trap. It builds the item through the float constructor, using the X conversion for left and width and the Y conversion for top and height, and then fills in the raw fields.

The awkward value is -1 itself. Passing -1 as left leaves m_nLeft equal to the marker, so Write still converts from inches, exactly as it does for a -1 read from a file. I could replace the marker with a separate flag, but that would change how existing files are written back, which is a different decision. I document the limit on the method and widen the comment in Write to cover it. The comment on the raw fields also has to change, because an older file is no longer their only source. Zero and other negative values are not special and are written as given.

The canvas creates its clips from a RectangleF, and that path keeps its -1 markers and its conversion. A test should create a clip from four distinct values such as 1441, 723, 2881 and 1439, write it for version 2, and expect the same four integers in that order. It should also check that Bounds matches the Globals conversions, and that a left of -1 gives the converted value. Whether a clone should carry the integers along is a separate question, and I leave it alone.

@@ -109,8 +109,9 @@
             {
                 short Padding = 0;
                 writer.Write(Padding);
-                // -1 marks a field that was never read as raw twips; a value of -1 actually read
-                // from a file is treated the same way and is rebuilt from the converted inches.
+                // -1 marks a field that has no raw twips value; a value of -1 read from a file or
+                // passed to FromTwips is treated the same way and is rebuilt from the converted
+                // inches.
                 if (-1 == m_nLeft)
                     writer.Write(Globals.InchesToTwipsX(_left));
                 else
@@ -182,13 +183,37 @@
             }
         }
 
+        /// <summary>
+        /// Create an IntersectClip from integer twips. The integers are kept, so Write for file
+        /// versions before 3 emits them unchanged instead of converting the inch values back. A
+        /// value of -1 is the exception: it cannot be told from a missing one and is converted.
+        /// </summary>
+        /// <param name="left">Left edge in twips</param>
+        /// <param name="top">Top edge in twips</param>
+        /// <param name="width">Width in twips</param>
+        /// <param name="height">Height in twips</param>
+        /// <returns>A new IntersectClip</returns>
+        public static IntersectClip FromTwips(int left, int top, int width, int height)
+        {
+            IntersectClip ic = new IntersectClip(
+                (float)Globals.TwipsToInchesX(left),
+                (float)Globals.TwipsToInchesY(top),
+                (float)Globals.TwipsToInchesX(width),
+                (float)Globals.TwipsToInchesY(height));
+            ic.m_nLeft = left;
+            ic.m_nTop = top;
+            ic.m_nWidth = width;
+            ic.m_nHeight = height;
+            return ic;
+        }
+
         private float _left = 0;
         private float _top = 0;
         private float _width = 0;
         private float _height = 0;
         /// <summary>
-        /// Raw twips values from an older file, or -1 when the item was not read from one; only the
-        /// pre-version-3 branches of Read and Write use them.
+        /// Raw twips values from an older file or from FromTwips, or -1 when the item has neither;
+        /// apart from FromTwips only the pre-version-3 branches of Read and Write use them.
         /// </summary>
         private int m_nLeft = -1;
         private int m_nTop = -1;
